CustomScrollList always uses a small scroll step of 3 pixels, which is tediously slow for lists with tall items. Let the hosting form choose the step, at design time or while running, taking effect immediately. Keep 3 as the default and reject steps below 1.

When the list is taller than pnlMain, the control sets vScrollBar.SmallChange to a literal 3. LargeChange next to it is the panel height and Maximum is the list height minus 1, so the bar works in pixels and a small step is 3 pixels whatever the list holds. Nothing lets a form alter that. The literal is also assigned each time this branch runs, so even a value set on the bar from elsewhere would be overwritten. The number therefore has to come from the control itself.

I considered deriving the step from the item height, but that would change how every existing screen scrolls. An integer property with a default of 3 leaves current users where they are and lets a form with tall rows opt in. Its backing field has to be initialised at declaration, because InitializeComponent may already trigger the size handling before any constructor code after it could run. A DefaultValue attribute keeps the designer from writing out the value when it is still 3, which needs System.ComponentModel.

Take a 500-pixel list of 20-pixel rows in a 200-pixel panel. Today SmallChange is 3, so getting past one row from the top takes seven small steps. With the step set to 20, SmallChange becomes 20 and one step moves exactly one row; LargeChange stays 200 and Maximum stays 499. Left alone, the step is still 3.

A step of 0 would leave small steps doing nothing, and a negative one makes no sense, so both should raise ArgumentOutOfRangeException and leave the old value in place. A change at run time should go through ScrollGroupPaneBar at once, rather than waiting for the next resize or scroll. If the list fits at that moment, the value is simply kept and used once the list outgrows the panel. Tests should pin down the default of 3, a new step reaching a bar that is already showing, a step set before the list overflows, and rejection of 0 with the earlier step intact.

@@ -6,6 +6,7 @@
  * ChangeListSize, whose resize raises the list's SizeChanged handler and so recomputes scrolling.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,29 @@
             }
         }
 
+        private int scrollStep = 3;
+
+        /// <summary>
+        /// Pixels the list moves for one small scroll step. Setting it to the item height makes
+        /// each step move one whole item. Must be at least 1.
+        /// </summary>
+        [DefaultValue(3)]
+        public int ScrollStep
+        {
+            get
+            {
+                return scrollStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                scrollStep = value;
+                ScrollGroupPaneBar();
+            }
+        }
+
         public CustomScrollList()
         {
             InitializeComponent();
@@ -51,7 +75,7 @@
 
                 if (LayoutListControl.Bounds.Height > pnlMain.Height)
                 {
-                    vScrollBar.SmallChange = 3;
+                    vScrollBar.SmallChange = scrollStep;
                     vScrollBar.LargeChange = pnlMain.Height ;
                     vScrollBar.Minimum = 0;
                     vScrollBar.Maximum = LayoutListControl.Bounds.Height - 1;
